Make the pay-tribute step readable rule by rule. Today `invoke` is one long body that checks the card, reads the rules, builds the run of tributes and works out the next acts, all through shared locals. The conversion of key/value seqs into maps is spelled out four times. Anyone changing one tribute rule has to read and risk all the others. We want each rule to stand on its own, with the order of steps visible at a glance. Results, thrown errors and the order of the checks must stay exactly as they are for every caller.

The present `invoke` carries one action through four different concerns in a single scope. It turns state and action into maps, verifies the act and the card, works out how many tributes the phase expects, and then derives the new `:on-turn` and `:next-acts`. Every intermediate value is a local of the same method, so `onTurn` and `nextActs` are read near the top and only used much further down, after all the checks. Nothing in the structure tells a reader which values belong to which rule.

The most visible cost is the conversion idiom. State, action, rules and progress each get the same long conditional: call `seq?`, and when it holds, build a `PersistentHashMap` from the seq, otherwise pass the value on. The four copies differ only in the variable name, but one has to compare them carefully to be sure of that. This is the one piece that clearly wants to be a shared helper, so I give it a name, `ToMap`, and use it at all four places.

The rest is not repetition but mixing. I want `invoke` to read as the sequence of the phase: convert, verify, find the expected number of tributes, extend the run, advance the next acts, build the new state. Each of those becomes a private static method beside it. They take plain arguments and return plain values, so the inputs of a rule are its parameter list instead of whatever happens to be in scope.

A lighter option is to add `ToMap` and leave the body otherwise whole. That shortens four lines but leaves the real difficulty, which is that card legality and phase completion share a scope. A heavier option is to introduce a typed object for the tribute phase. The data here is Clojure maps keyed by keywords and goes back out as such, so a typed wrapper would only add conversions at both ends. Small static methods over the same maps fit the code as it is.

Verification deserves the most care, because it is where errors are thrown. Today `VerifyAct` runs first, then `VerifyCardsOnHand`, then the first-card test, and only if that card is known the comparison with the set from `BiggestHandCards`. `VerifyTribute` keeps that sequence. The first-card test moves into `IsHandUnknown` and the comparison into `VerifyAllowedCard`, which still passes `Reason`, `InvalidPayTribute`, `Card` and the card itself to `AssertEx`.

There is a subtle point about rules. The present lines hand `BiggestHandCards` the raw `rules` value from the state, and convert it to a map only afterwards for reading `Progress` and `AdminPos`. If I passed the converted map instead, a state whose rules are a seq of pairs would reach that function in a different shape. It may well cope with either, but that is a change nobody needs, so the raw value keeps going there and `invoke` converts rules only after verification has succeeded.

`IsHandUnknown` also has to keep its awkward corners. `nth` is called without a default, so a position outside `:players` throws rather than counting as an unknown hand. An empty hand yields nil from `first`, and nil goes to `unknown-card?`. Splitting the nested call into a `player` and a `firstCard` local makes both cases easier to see, and the comment describing them moves along with the code.

For the expected length I keep the rule exactly: `double-down?` is called with the pre-finish orders and the current camp, and a truthy answer means two, anything else one. Today that call happens before the new run is built. I therefore compute `expectedTributes` in `invoke` ahead of `ExtendRun` and pass it on, rather than calling it inside the next-acts step. If both the predicate and the run were to fail on bad data, the same one still fails first.

A few plain lookups do move. The action is converted before rules and players are read from the state, and `:on-turn`, `:next-acts` and the admin position are fetched when they are needed. These are `RT.get` calls on values that are already in hand, with no effect of their own, so the shift should not be observable. Everything that verifies or calls into the game's own functions keeps its place in the sequence.

Take a double-down state with `:on-turn` holding one pay-tribute A, an admin position of 0, and a legal tribute B from position 3. Under the present lines the last entry is a pay-tribute, so B is conjoined, the count is 2, the expected length is 2, and the next acts become a map from 0 to `[:declare-pay-tribute]`. Under the new lines `ExpectedTributes` returns 2, `ExtendRun` returns the vector of A and B, and `AdvanceNextActs` takes its first branch and returns the same one-entry map.

Now take the same double-down rules with `:on-turn` nil and A arriving from position 1. `last` of nil is nil, the keyword lookup on it gives nil, and nil is not `:pay-tribute`, so the run is the fresh vector `[A]`. The count of 1 differs from 2, so both the present and the new lines only drop key 1 from the existing next acts. Without double down the expected length is 1, and that same single tribute completes the run in either form.

The comparison stays an equality. It is tempting to read completion as having at least enough tributes, but the present code does not say that: a run of 2 when only 1 is expected takes the other branch and just removes the position. Such a state is probably unreachable given the act check, but turning the test into a greater-or-equal would be a rule change hidden inside a restructuring. I leave it alone.

The new methods are private and static, so they add nothing to what the rest of the program can call. The keyword and var fields keep their names and their `internal` visibility, since other code may use them. The comments need attention too: the remark about seq conversion now belongs to `ToMap`, the one about run length to `ExpectedTributes`, and the worked case stays where the count is compared. The file's header gains a short pointer to the way the steps are laid out.

A test should pin behaviour rather than structure. It should cover one tribute without double down, the first and second of two with it, and a run restarted because the last `:on-turn` entry is some other act. It should also cover a known hand offering a card outside the allowed set, which must fail with `:invalid-pay-tribute`, and an unknown first card, which must skip that check. One case with state, action, rules and progress given as seqs of pairs would guard all uses of `ToMap` at once.

@@ -5,6 +5,9 @@
  * its expected length, the admin position is given [:declare-pay-tribute]. The expected length is
  * two when double-down? holds and one otherwise. Until then, only the paying position is removed
  * from :next-acts.
+ *
+ * invoke only lists these steps in order. Each rule of the phase has a method of its own below it,
+ * which takes the values it depends on as arguments.
  */
 using clojure.lang;
 using System;
@@ -120,48 +123,91 @@
     }
     
     public override object invoke(object state, object action) {
-        // State, action, rules and progress each become a hash map first when they arrive as a seq
-        // of key/value pairs, as Clojure map destructuring does.
-        object stateMap = RT.booleanCast(((IFn)IsSeqFn.getRawRoot()).invoke(state)) ? PersistentHashMap.create((ISeq)((IFn)SeqFn.getRawRoot()).invoke((ISeq)state)) : state;
+        object stateMap = ToMap(state);
+        object actionMap = ToMap(action);
+        VerifyTribute(stateMap, actionMap);
+        object rulesMap = ToMap(RT.get(stateMap, Rules));
+        long expectedTributes = ExpectedTributes(rulesMap);
+        object newOnTurn = ExtendRun(RT.get(stateMap, OnTurn), actionMap);
+        object newNextActs = AdvanceNextActs(RT.get(stateMap, NextActs), RT.get(actionMap, Pos),
+            RT.get(rulesMap, AdminPos), newOnTurn, expectedTributes);
+        return ApplyTribute(stateMap, newOnTurn, newNextActs);
+    }
+    
+    // State, action, rules and progress each become a hash map first when they arrive as a seq
+    // of key/value pairs, as Clojure map destructuring does. Any other value is returned as it is.
+    private static object ToMap(object value) {
+        if (!RT.booleanCast(((IFn)IsSeqFn.getRawRoot()).invoke(value))) {
+            return value;
+        }
+        return PersistentHashMap.create((ISeq)((IFn)SeqFn.getRawRoot()).invoke((ISeq)value));
+    }
+    
+    // Runs every check on the action before anything is derived from it: first the act, then the
+    // card on hand, then the allowed cards. Rules go to the last check as the state holds them,
+    // without conversion to a map.
+    private static void VerifyTribute(object stateMap, object actionMap) {
         object rules = RT.get(stateMap, Rules);
         object players = RT.get(stateMap, Players);
-        object onTurn = RT.get(stateMap, OnTurn);
-        object nextActs = RT.get(stateMap, NextActs);
-        object actionMap = RT.booleanCast(((IFn)IsSeqFn.getRawRoot()).invoke(action)) ? PersistentHashMap.create((ISeq)((IFn)SeqFn.getRawRoot()).invoke((ISeq)action)) : action;
         object pos = RT.get(actionMap, Pos);
         object card = RT.get(actionMap, Card);
         ((IFn)VerifyAct.getRawRoot()).invoke(stateMap, actionMap);
         ((IFn)VerifyCardsOnHand.getRawRoot()).invoke(stateMap, pos, RT.vector(new object[] { card }));
-        // Reads the first card of the player at index pos in :players. nth without a default
-        // throws when pos is outside the sequence, and an empty hand passes nil to unknown-card?.
-        object isUnknownCard = ((IFn)UnknownCardPredicate.getRawRoot()).invoke(((IFn)FirstFn.getRawRoot()).invoke(((IFn)Cards).invoke(((IFn)NthFn.getRawRoot()).invoke(((IFn)Players).invoke(stateMap), pos))));
         // When the player's first card is unknown, the allowed-card check below is skipped, and
         // only the two calls above act on the card.
-        if (!RT.booleanCast(isUnknownCard)) {
-            object allowedCards = ((IFn)SetFn.getRawRoot()).invoke(((IFn)BiggestHandCards.getRawRoot()).invoke(rules, players, pos));
-            ((IFn)AssertEx.getRawRoot()).invoke(((IFn)allowedCards).invoke(card), RT.mapUniqueKeys(new object[] { Reason, InvalidPayTribute, Card, card }));
-        }
-        object rulesMap = RT.booleanCast(((IFn)IsSeqFn.getRawRoot()).invoke(rules)) ? PersistentHashMap.create((ISeq)((IFn)SeqFn.getRawRoot()).invoke((ISeq)rules)) : rules;
+        if (!IsHandUnknown(stateMap, pos)) {
+            VerifyAllowedCard(rules, players, pos, card);
+        }
+    }
+    
+    // Tests the first card of the player at index pos in :players. nth without a default throws
+    // when pos is outside the sequence, and an empty hand passes nil to unknown-card?.
+    private static bool IsHandUnknown(object stateMap, object pos) {
+        object player = ((IFn)NthFn.getRawRoot()).invoke(((IFn)Players).invoke(stateMap), pos);
+        object firstCard = ((IFn)FirstFn.getRawRoot()).invoke(((IFn)Cards).invoke(player));
+        return RT.booleanCast(((IFn)UnknownCardPredicate.getRawRoot()).invoke(firstCard));
+    }
+    
+    // Fails with :invalid-pay-tribute unless the card is in the set from biggest-hand-cards.
+    private static void VerifyAllowedCard(object rules, object players, object pos, object card) {
+        object allowedCards = ((IFn)SetFn.getRawRoot()).invoke(((IFn)BiggestHandCards.getRawRoot()).invoke(rules, players, pos));
+        ((IFn)AssertEx.getRawRoot()).invoke(((IFn)allowedCards).invoke(card), RT.mapUniqueKeys(new object[] { Reason, InvalidPayTribute, Card, card }));
+    }
+    
+    // Returns the run length that completes the phase: two tributes when double-down? is truthy
+    // for the pre-finish orders and current camp, otherwise one.
+    private static long ExpectedTributes(object rulesMap) {
         object progress = RT.get(rulesMap, Progress);
-        object adminPos = RT.get(rulesMap, AdminPos);
-        object progressMap = RT.booleanCast(((IFn)IsSeqFn.getRawRoot()).invoke(progress)) ? PersistentHashMap.create((ISeq)((IFn)SeqFn.getRawRoot()).invoke((ISeq)progress)) : progress;
+        object progressMap = ToMap(progress);
         object currCamp = RT.get(progressMap, CurrCamp);
         object preFinishOrders = RT.get(progressMap, PreFinishOrders);
         object doubleDown = ((IFn)IsDoubleDown.getRawRoot()).invoke(preFinishOrders, currCamp);
+        return RT.booleanCast(doubleDown) ? 2L : 1L;
+    }
+    
+    // Returns the :on-turn run with this action as its last entry.
+    private static object ExtendRun(object onTurn, object actionMap) {
         // A new tribute run starts unless the last :on-turn entry is a pay-tribute. An empty or
         // nil :on-turn has no last entry, so it also starts a fresh vector [action].
         object lastIsPayTribute = ((IFn)EqualsFn.getRawRoot()).invoke(PayTribute, ((IFn)Act).invoke(((IFn)LastFn.getRawRoot()).invoke(onTurn)));
-        object newOnTurn = RT.booleanCast(lastIsPayTribute) ? ((IFn)ConjFn.getRawRoot()).invoke(onTurn, actionMap) : (object)RT.vector(new object[] { actionMap });
-        // Sets the run length that completes the phase: two tributes when double-down? is truthy
-        // for the pre-finish orders and current camp, otherwise one.
-        long expectedTributes = RT.booleanCast(doubleDown) ? 2L : 1L;
+        return RT.booleanCast(lastIsPayTribute) ? ((IFn)ConjFn.getRawRoot()).invoke(onTurn, actionMap) : (object)RT.vector(new object[] { actionMap });
+    }
+    
+    // Returns the acts open after this tribute: the admin's declaration once the run has its
+    // expected length, otherwise the present acts without the paying position.
+    private static object AdvanceNextActs(object nextActs, object pos, object adminPos, object newOnTurn, long expectedTributes) {
         // Worked case: with double down and :on-turn [pay-tribute A], adding B gives a count of 2.
         // That equals 2, so :next-acts becomes {admin-pos [:declare-pay-tribute]} and all other
         // entries are dropped. Without double down, A alone completes the run. A count that does
         // not match, e.g. 1 of 2, only removes pos from the existing :next-acts.
-        object newNextActs = expectedTributes == RT.count(newOnTurn)
-            ? (object)RT.mapUniqueKeys(new object[] { adminPos, RT.vector(new object[] { DeclarePayTribute }) })
-            : ((IFn)DissocFn.getRawRoot()).invoke(nextActs, pos);
+        if (expectedTributes == RT.count(newOnTurn)) {
+            return RT.mapUniqueKeys(new object[] { adminPos, RT.vector(new object[] { DeclarePayTribute }) });
+        }
+        return ((IFn)DissocFn.getRawRoot()).invoke(nextActs, pos);
+    }
+    
+    // Returns the state with the new run and the new acts in place.
+    private static object ApplyTribute(object stateMap, object newOnTurn, object newNextActs) {
         // Only :on-turn and :next-acts change; merge keeps rules, players and every other key of
         // the state.
         object changes = ((IFn)AssocFn.getRawRoot()).invoke(RT.mapUniqueKeys(new object[] { OnTurn, newOnTurn }), NextActs, newNextActs);
